Loading the two resource assemblies is all or nothing today. If the resource logic assembly fails to load, the text resource assembly is never tried, even when it is perfectly good. If only the text one fails, the next GetComponents call loads the logic one over again. Please make the two independent: a failure in one must not stop the other from being tried, and a later call on the same factory should try only what is still missing. Failures should still only be logged, registration should still succeed, and the follow-up resource step should still wait for both assemblies.

LoadResources puts both LoadFromAssemblyPath calls into one try block, the resource logic assembly first and the text resource assembly second, and sets a single flag once both have returned. That one flag is all the factory remembers. It can say that everything is loaded or that something went wrong, but not which half went wrong.

The first consequence is the serious one. When the load built from RESOURCE_LOGIC_DLL throws, control jumps straight to the catch, so the line that uses TEXT_RESOURCE_DLL never runs. The comment above the first load says as much. Nothing in these lines makes the text assembly depend on the logic one at load time; the order is simply how the statements are written. A component that needs only texts probably suffers for a fault that has nothing to do with it.

The second consequence is milder. When the logic assembly loads and the text one throws, the flag stays false, and the next GetComponents call on the same instance starts again from the top. It asks for the logic assembly a second time although that is already in place. The default load context most likely just hands back the assembly it has, so I do not expect harm, but it is needless work and it muddies the log.

Take a case where the logic file is missing and the text file is fine. Under the present lines the first call logs one exception and loads nothing. A second call does exactly the same, and so does every later one for as long as the logic file is missing, so the text assembly is never loaded at all. Under the new lines the first call logs the exception for the logic file, then loads the text file, leaving flagLoadResourceLogic false and flagLoadTextResource true. A second call tries only the logic file.

Now the reverse, with a good logic file and a broken text file. At present the first call loads the logic assembly, logs the text failure and leaves the flag false; the second call requests both again. With the new lines the first call ends with the logic flag true and the text flag false, and the second call requests only the text file. If that file has become readable by then, both flags are true and the step that follows a complete load runs at that point.

So the state has to be kept per assembly. I replace the single flag with two, and let a small private property, IsResourceLoaded, answer whether both are in. Keeping the old flag beside the two new ones would mean three values that have to agree, and the combined answer follows from the other two anyway. The old field is private, so no other class can be reading it.

The load itself moves into a helper that takes a full path, catches whatever the load throws, logs it and returns whether it worked. Catching inside the helper is what gives the independence: the caller always reaches the second assembly. I considered two try blocks side by side in LoadResources, which would also work, but it would repeat the same handling twice. A list of resource descriptors with a loop would be more general, yet with exactly two fixed assemblies it adds machinery that nobody needs.

I keep the outer try in LoadResources even though the helper handles its own exceptions. The path values are read from Globals there, and the call to LoadResource happens there too. That method has its own error handling, but if the runtime cannot resolve something when it first prepares the method, the exception could surface at the call rather than inside it. Today that would land in the outer catch, and I want that to stay so. GetComponents promises that a failed load never keeps the components from being registered.

LoadResource must still run only when both assemblies are in. It probably touches types that live in, or depend on, one of them, and calling it after a partial load would only produce a second, confusing exception. Hence the check on IsResourceLoaded after the two attempts. Because a fully loaded factory takes the "Already loaded" branch at the top, this step is reached once per instance, on the call that completes the set, just as it is now.

The log changes slightly, and that deserves mention. Both "Load dll path" messages print only the shared directory at present, so they are identical and do not tell which file is about to be loaded. The helper logs the full path it was given. That matters more now, since an exception for one file can be followed directly by a successful attempt at the other. A partial result also gets its own debug line saying that the missing part is tried again on the next call.

Some things deliberately stay as they are. The logic assembly is still tried before the text one, both still go into the default load context, and GetComponents still returns true after a failure. I also add no retry within a single call, because a file that cannot be loaded now will hardly be loadable a moment later. Whether the core ever calls GetComponents twice on one factory still has to be checked. If it does not, the retry part simply never comes into play, while the independent first attempt helps regardless.

Several comments describe the old behaviour and have to follow. The header names the removed flag and speaks of loading the assemblies at most once, the field's summary explains the all-or-nothing rule, and the remark at the start of GetComponents says only that loading is guarded against repeats. Each should now say that loading is tracked per assembly and that only a missing one is tried again.

A test needs control over the files in the shared library directory, since the loads go directly to the default context. It should pin down that with the logic file absent the text assembly is loaded after one call and GetComponents returns true; that a second call asks only for the absent file; and that once this file is in place the follow-up step runs exactly once. A case with both files good should show a later call taking the "Already loaded" branch. Each case wants its own process, because assemblies in the default context stay loaded between cases.

@@ -1,9 +1,10 @@
 /*
  * Registers every source component class with the core's version manager and then loads two
  * resource assemblies from the shared library path. GetComponents adds each CLASS_ID with its
- * Alloc method and a number to the manager, then calls LoadResources, which loads the assemblies
- * at most once per Factory instance, guarded by flagLoadResource. Any loading error is only
- * logged, so registration still reports success.
+ * Alloc method and a number to the manager, then calls LoadResources, which tries the two
+ * assemblies independently of each other. Each Factory instance remembers which of them are
+ * loaded, and a later call tries only those still missing. Any loading error is only logged,
+ * so registration still reports success.
  */
 using Globals = Tizen.Tv.App.CoBA.Components.Source.Globals;
 using System;
@@ -22,10 +23,24 @@
 	public class Factory : IComponentFactory
 	{
 		/// <summary>
-		/// Becomes true only after both assembly loads return without an exception; if either
-		/// throws, it stays false and the next GetComponents call tries again.
+		/// Becomes true once the resource logic assembly is loaded; while it is false, each
+		/// GetComponents call tries that assembly again.
 		/// </summary>
-		private bool flagLoadResource = false;
+		private bool flagLoadResourceLogic = false;
+
+		/// <summary>
+		/// Becomes true once the text resource assembly is loaded; while it is false, each
+		/// GetComponents call tries that assembly again.
+		/// </summary>
+		private bool flagLoadTextResource = false;
+
+		/// <summary>
+		/// True when both resource assemblies are loaded and nothing is left to try.
+		/// </summary>
+		private bool IsResourceLoaded
+		{
+			get { return flagLoadResourceLogic && flagLoadTextResource; }
+		}
 
 		/// <summary>
 		/// Cobalt core calls this function to make active components. Service must notify it's all components to Cobalt through this function\n
@@ -36,7 +51,8 @@
 		public Boolean GetComponents(ref ComponentVersionManager cvm)
 		{
 			// Both the component registrations and the resource loading below run on every call;
-			// only the resource loading is guarded against repeats.
+			// the registrations are repeated in full, while the resource loading tries only the
+			// assemblies that are not loaded yet.
 			FSLogger.Debug("Ver.2");
 
 			//System Source Layer
@@ -71,7 +87,8 @@
 			cvm.Add(CompSourceFunction.CLASS_ID, new ComponentAgent(CompSourceFunction.Alloc, 1));
 
 			// Runs after all registrations, and exceptions are caught inside, so a failed load
-			// never keeps the components from being registered.
+			// never keeps the components from being registered. One failed assembly does not
+			// keep the other from being loaded either.
 			LoadResources();
 
 			// Always true, so the core always goes on to use this service.
@@ -80,7 +97,7 @@
 
 		private void LoadResources()
 		{
-			if(flagLoadResource)
+			if(IsResourceLoaded)
 				FSLogger.Debug("Already loaded");
 			else
 			{
@@ -88,25 +105,49 @@
 				{
 					FSLogger.Debug("LoadResources");
 					string testPath = Globals.SHARED_LIB_PATH;
-					FSLogger.Debug("Load dll path : {0}", testPath);
-					// If this first load throws, the text resource assembly below is never
-					// attempted and the flag stays false.
-					AssemblyLoadContext.Default.LoadFromAssemblyPath(testPath +  Globals.RESOURCE_LOGIC_DLL);
+					// Each assembly is tried on its own, and one that an earlier call has already
+					// loaded is skipped.
+					if(!flagLoadResourceLogic)
+						flagLoadResourceLogic = LoadResourceAssembly(testPath + Globals.RESOURCE_LOGIC_DLL);
 
-					FSLogger.Debug("Load dll path : {0}", testPath);
-					AssemblyLoadContext.Default.LoadFromAssemblyPath(testPath + Globals.TEXT_RESOURCE_DLL);
+					if(!flagLoadTextResource)
+						flagLoadTextResource = LoadResourceAssembly(testPath + Globals.TEXT_RESOURCE_DLL);
 
-					flagLoadResource = true;
-
-					FSLogger.Debug("resource load done");
-					// Reached only after both loads succeed; it has its own error handling, so a
-					// failure there does not undo the flag.
-					LoadResource();
+					if(IsResourceLoaded)
+					{
+						FSLogger.Debug("resource load done");
+						// Reached only once both assemblies are loaded; it has its own error
+						// handling, so a failure there does not undo the flags.
+						LoadResource();
+					}
+					else
+						FSLogger.Debug("resource load incomplete, missing part is tried again on the next call");
 				}
 				catch (Exception e)
 				{
 					FSLogger.Error(e);
 				}
+			}
+		}
+
+		/// <summary>
+		/// Loads one resource assembly. A failure is logged here and does not reach the caller,
+		/// so it cannot keep the other assembly from being tried.
+		/// </summary>
+		/// <param name="path">Full path of the assembly file</param>
+		/// <returns>True if the assembly is loaded, false if loading it threw.</returns>
+		private bool LoadResourceAssembly(string path)
+		{
+			try
+			{
+				FSLogger.Debug("Load dll path : {0}", path);
+				AssemblyLoadContext.Default.LoadFromAssemblyPath(path);
+				return true;
+			}
+			catch (Exception e)
+			{
+				FSLogger.Error(e);
+				return false;
 			}
 		}
 
